The analytics base class keeps its global instance in a protected static field that only a subclass can assign, so GetInstance returns null until some subclass happens to set it. Code that sets up analytics has no public way to say "this is the analytics object to use", nor to ask whether one has been registered. Meanwhile notification and advertising code calls straight through GetInstance without checking. I want a supported way to register, replace or clear the global instance, optionally initialising it, and a way to query whether an instance exists.

Today the whole global-access story is one protected static field, s_instance, and a public static GetInstance that returns it. Nothing in the base class writes to the field. The comment on it says as much: GetInstance returns null until a subclass sets it. So registration depends on each concrete analytics class reaching into a protected member from its own code, and the rest of the program has to trust that this happened before the first notification or advert callback.

That trust is thin. Other parts of the game call PTAnalytics.GetInstance().AddAnalyticsToInfoDict(...) and PTAnalytics.GetInstance().RecordEvent_NotificationSentLocal(...) directly. The comment inside GetInstance notes that the advertising callbacks do the same. With nothing registered, each of these is a NullReferenceException. Suppose a scene runs the supply-run code before the concrete analytics object has set the field. Today GetInstance() returns null, and the chained call throws. The base class gives the caller no way to register the object from outside and no way to check first.

What I want is a small, explicit registration surface in the base class itself. A public static SetInstance(PTAnalytics instance, bool initialise) assigns the field, and a public static HasInstance() reports whether it is non-null. A protected constructor overload, PTAnalytics(bool registerAsInstance), lets a subclass register itself when it is constructed, without touching the field by name. The existing parameterless constructor stays exactly as it is, so the current subclass, which probably relies on the implicit base() call, compiles and behaves the same.

I considered having GetInstance fall back to a do-nothing PTAnalytics when nothing is registered. The base class's virtual methods are almost all empty, so that would technically work. However, it would hide the fact that analytics was never set up. It would also change what GetInstance returns for every existing caller, and callers today get exactly the field's value. I would rather leave GetInstance's result unchanged and give setup code the means to register properly and to check with HasInstance.

The initialise flag exists because registering and initialising are often done together in setup code. I do not want every caller to write "set it, then call Init if it is not initialised yet". SetInstance calls Init only when the flag is true, the instance is non-null, and IsInitialised() reports false. That last check matters. The concrete Init starts the analytics SDK after calling base.Init, and starting that twice would be wrong. If someone registers an instance they already initialised and passes true, nothing extra happens. There is one caveat. An override of Init that skips base.Init and does not override IsInitialised would always look uninitialised, so each SetInstance(..., true) would call Init again. The existing comment in Init already warns about that pairing, so I leave it as the subclass's responsibility.

The constructor overload registers with initialise set to false on purpose. Calling a virtual Init from a base-class constructor runs the subclass override before the subclass constructor body has run, so its fields are not set up yet. The doc comment on the overload says that Init is not called and must be called later. A subclass that wants registration and initialisation together can construct itself with true and call Init when the SDKs may start. Alternatively, setup code can skip the constructor route and call SetInstance(obj, true).

Replacing an existing instance is allowed, because tests and scene reloads legitimately swap implementations. It is also worth a trace when it happens, since two analytics objects fighting over the global slot is otherwise silent. When both the old and new instances are non-null and are different references, SetInstance prints a line naming both type names. It uses MonoBehaviour.print, which this class already uses for its video-advert messages. Registering the same object twice prints nothing. Passing null clears the registration without a message, and afterwards GetInstance returns null again, as it does before any registration today.

Comments need mending. The field's comment claims nothing in this class assigns it, which stops being true, so I rewrite it to point at SetInstance and the registering constructor. The class summary gains a short note on how an instance becomes global. GetInstance's summary should say that the result is null until something is registered. I keep the remark that the advertising callbacks use the result without a null check, because that is still the case and explains why registration should happen early.

Here is the behaviour in examples. Before any registration, HasInstance() returns false and GetInstance() returns null, the same as today. After PTAnalytics.SetInstance(new Analytics(), true), GetInstance() returns that object, HasInstance() returns true, and IsInitialised() on it is true because Init ran through base.Init. Calling SetInstance(other, false) with a different object then prints "PTAnalytics: Replacing registered instance Analytics with " followed by the other type's name, and it leaves other uninitialised. SetInstance(null, false) brings HasInstance() back to false.

Nothing about the field itself changes. It stays protected and static with the same name, so a subclass that assigns it directly keeps working, and SetInstance simply writes the same slot. The enum, the event methods and the video-advert hooks are untouched, and so are their log texts.

A test should pin down a few things. HasInstance is false on a clean slate. SetInstance with true calls Init exactly once on an uninitialised instance and not at all on an already initialised one. SetInstance with false never calls Init. The protected constructor with true makes GetInstance return the new object without initialising it. The parameterless constructor leaves the registration untouched. Registering null restores the null result. Because the field is static, each test has to clear it afterwards with SetInstance(null, false), or the cases will leak into each other.

Finally, the calling code elsewhere compiles unchanged. GetInstance keeps its signature and return, and no public member is renamed. Moving the existing setup onto SetInstance is optional and can happen separately.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Base class for providing analytics functionality.
+/// A concrete analytics object becomes the global instance either by calling SetInstance
+/// or by constructing itself through the registering constructor.
 /// </summary>
 public class PTAnalytics {
 
 
 	/// <summary>
-	/// This is protected and nothing in this class assigns it. GetInstance returns null until a
-	/// subclass sets it.
+	/// This is assigned by SetInstance or by the registering constructor. Subclasses may still
+	/// assign it directly. GetInstance returns null until one of these has set it.
 	/// </summary>
 	protected static PTAnalytics	s_instance;	//global instance.
 
@@ -27,8 +29,25 @@
 		Email,			///< Via Email Invite
 	};
 
+	/// <summary>
+	/// Creates the analytics instance without registering it as the global instance.
+	/// </summary>
 	public PTAnalytics()
 	{
+	}
+
+	/// <summary>
+	/// Creates the analytics instance and, if requested, registers it as the global instance
+	/// returned by GetInstance. Init is not called here, because the subclass constructor has
+	/// not run yet; call Init once the analytics tools may start.
+	/// </summary>
+	/// <param name="registerAsInstance">If <c>true</c>, this object becomes the global instance.</param>
+	protected PTAnalytics(bool registerAsInstance)
+	{
+		if (registerAsInstance)
+		{
+			SetInstance(this, false);
+		}
 	}
 
 	/// <summary>
@@ -179,12 +198,44 @@
 
 	/// <summary>
 	/// Gets the global instance of the analytics class.
+	/// This is null until an instance has been registered with SetInstance or the registering constructor.
 	/// </summary>
 	/// <returns>The instance.</returns>
 	public static PTAnalytics GetInstance() 
 	{
-		// The advertising callbacks call methods on this result directly, without a null check.
+		// The advertising callbacks call methods on this result directly, without a null check,
+		// so an instance should be registered before any advert or notification can fire.
 		return s_instance;
 	}
 
+	/// <summary>
+	/// Registers the global instance of the analytics class, replacing any instance already registered.
+	/// Passing null clears the registration, after which GetInstance returns null again.
+	/// </summary>
+	/// <param name="instance">The analytics instance to use, or null to clear it.</param>
+	/// <param name="initialise">If <c>true</c>, Init is called on the instance when it is not yet initialised.</param>
+	public static void SetInstance(PTAnalytics instance, bool initialise)
+	{
+		if (s_instance != null && instance != null && s_instance != instance)
+		{
+			MonoBehaviour.print("PTAnalytics: Replacing registered instance " + s_instance.GetType().Name + " with " + instance.GetType().Name);
+		}
+
+		s_instance = instance;
+
+		if (initialise && instance != null && !instance.IsInitialised())
+		{
+			instance.Init();
+		}
+	}
+
+	/// <summary>
+	/// Determines if a global instance of the analytics class has been registered.
+	/// </summary>
+	/// <returns><c>true</c> if GetInstance will return an instance; otherwise, <c>false</c>.</returns>
+	public static bool HasInstance()
+	{
+		return s_instance != null;
+	}
+
 }
